While the daily tasks pop-up is open, every task change repaints the changed row and then tears down and redraws the whole list, so the repaint is wasted and a small progress step costs a full rebuild. Progress on an unfinished task should update only its own row. The list should be redrawn, without a separate row repaint, when the tasks, their order, any completion state or ad readiness differ from what is shown, or when the changed task is complete. Redraws caused by task changes must also not leave video rows showing outdated ad readiness.

PostResolved registers two listeners for the same DailyTaskChangedEvent. The first goes to OnDailyTaskChanged, which repaints the changed row while the pop-up is open. The second goes to OnActualTasksChanges, which rebuilds the whole list. The comment above them says as much: each change does both. So the narrow path exists but never gives any benefit, because whatever it paints is replaced straight away.

Take an open pop-up with two unfinished tasks, where the first moves from 2 to 3 and ad readiness is false throughout. Today the view gets RepaintTaskItemProgress for the first task, and then the second listener has both rows removed and drawn again through DrawTasks. What I want is the single RepaintTaskItemProgress call and nothing else. The second row has no reason to be touched.

The simplest idea is to delete the second listener, but that is not safe. RepaintTaskItemProgress is named for progress, and I cannot assume it also switches a row to its reward state or copes with a task that has no row yet. Completed tasks, replaced tasks and taken rewards probably rely on the rebuild. Deleting the first listener would be safe, but it would keep the expensive path for every small step. The controller therefore has to tell the two situations apart.

To do that it needs to know what the view was last given. I keep a small list of drawn rows, each holding the task and its completion flag at draw time. The flag has to be copied: if the manager updates the same task object in place, which is likely, comparing the object with itself would never reveal that it has just become complete. Progress is not recorded, since a progress step is exactly what the row repaint handles.

DrawActualTasks is the right place to fill that record, because both the opening draw and the rebuild go through it. GetCurrentTasks already feeds DrawTasks there, so I walk the same result after the draw. I expect it to be an ordinary collection of DailyTask; that still has to be checked against the manager's interface, as does the assumption that it can be enumerated more than once.

The ad flag belongs in the same record, and here the present code has a real gap. OnOpen caches readiness after drawing, and CheckADSSlowUpdate stores it after its own redraw, but a redraw caused by a task event stores nothing. Suppose the rows are drawn with readiness false, it turns true, and a task event rebuilds the list. The rows now probably reflect true while adsCheckResult is still false. If readiness falls back to false before the next slow check, that check compares false with false, returns early, and the video row keeps an action it should no longer offer.

With readiness recorded on every full draw, the same sequence works. The event rebuild stores true, the next check compares true with false, and the list is redrawn. In the milder case, where readiness simply stays true, today's slow check does one more rebuild for rows that are already right; that goes away as well.

I read readiness before calling DrawTasks, not after as OnOpen does now. If it flips while the rows are being built, an early reading leaves a difference for the next slow check to find, at the price of perhaps one extra redraw. A late reading could store the new value next to rows drawn with the old one, and nothing would correct them.

The decision for an event is then a comparison. A row repaint is enough only if readiness matches the recorded value, the current tasks match the drawn rows one for one in the same order, every completion flag matches, and the changed task is among them and unfinished. Anything else takes the full rebuild. Doubtful cases, such as a changed task that has no drawn row, land on the path that is always correct, and the view is never asked to repaint a row it may not have.

The rule that a complete changed task always rebuilds is deliberately cautious. Taking a reward may remove the task from the list, but the manager might also keep it there with some other state altered, in which case neither the order nor the completion flag would differ. Rebuilding covers both possibilities, and it should be rare compared with progress steps. In the rebuild case I drop the preceding repaint: opening the pop-up already relies on DrawTasks alone, so a full draw must show current progress by itself.

One behaviour does narrow. Today an event for one task also refreshes every other row, so progress that moved on a second task without its own event would appear by accident. After this, such progress waits for that task's event or the next full draw. Completion flags are compared for all rows, so a silent completion is still caught. I think each changed task probably raises its own event, but that is worth confirming in the manager.

I considered postponing redraws to the next fixed step so that several events share one rebuild. That would make the view lag behind the event and could upset anything that expects it to be current as soon as the event returns. Staying synchronous keeps the timing as it is now. The existing IsOpened condition also stays in front of everything, so changes while the pop-up is closed still do nothing and the next opening draws from scratch.

DailyTasksStart adds this controller by type and DailyTasksTest sets the missionsUIController field by name, so neither the class nor that field may change. Tests should pin down that unfinished progress gives one repaint and no DrawTasks, that a completion gives one rebuild and no repaint, that a removed or reordered task rebuilds, and that a closed pop-up ignores events. The most valuable one is the readiness sequence: drawn with false, an event while true, then false at the next slow check, which must end in a redraw.

@@ -1,11 +1,13 @@
 /*
  * Controls the daily tasks pop-up. On open it asks the manager for the current tasks, hands them
- * to the view and caches whether an ad reward is ready. Task change events either repaint one row
- * or redraw the whole list, but only while the pop-up is open. A slow update, driven from
+ * to the view and records what the rows were drawn with, including whether an ad reward is ready.
+ * While the pop-up is open, a task change event repaints one row if only the progress of an
+ * unfinished task moved, and otherwise redraws the whole list. A slow update, driven from
  * FixedUpdate, redraws the list whenever ad readiness flips. A click on a row either takes a
  * completed task's reward or starts the task's menu action.
  */
 using System;
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -28,17 +30,31 @@
         [Inject] private IMissionsUIController missionsUIController;
         [Inject] private IAdsManager adsManager;
         private SlowUpdateProc drawActualTasksProc;
+        // The rows and the ad readiness of the last full draw. Changes are compared against them
+        // to decide whether the list has to be rebuilt.
+        private readonly List<DrawnRow> drawnRows = new List<DrawnRow>();
         private bool adsCheckResult;
+
+        /// <summary>
+        /// One row as it was last drawn in full. Completion is copied, because the task object
+        /// itself may change after the draw.
+        /// </summary>
+        private struct DrawnRow {
+            public readonly DailyTask Task;
+            public readonly bool IsComplete;
+
+            public DrawnRow(DailyTask task, bool isComplete) {
+                Task = task;
+                IsComplete = isComplete;
+            }
+        }
 
 
         public void PostResolved() {
-            // Two listeners are registered on the same event type, so each change both repaints
-            // the changed row and then rebuilds the whole list.
+            // One listener handles each change. It either repaints the changed row or rebuilds the
+            // whole list, never both.
             dailyTasksManager.AddListener(new DailyTaskChangedEvent(), (changeEvent) => {
                 OnDailyTaskChanged((DailyTaskChangedEvent)changeEvent);
-            }, EventContextType.Scene);
-            dailyTasksManager.AddListener(new DailyTaskChangedEvent(), (changeEvent) => {
-                OnActualTasksChanges();
             }, EventContextType.Scene);
 
             // The readiness check runs through SlowUpdateProc with a period of
@@ -50,9 +66,6 @@
         public override void OnOpen() {
             base.OnOpen();
             DrawActualTasks();
-            // Readiness is cached after drawing, so CheckADSSlowUpdate compares against the state
-            // the rows were drawn with.
-            adsCheckResult = adsManager.IsRewardReady();
         }
 
         /// <summary>
@@ -95,15 +108,59 @@
             drawActualTasksProc.ProceedOnFixedUpdate();
         }
 
+        /// <summary>
+        /// Draws the whole list and records what it shows, so later changes can be compared with it.
+        /// </summary>
         private void DrawActualTasks() {
+            // Readiness is read before the draw. If it flips while the rows are being built, the
+            // next slow update sees a difference and redraws instead of missing the flip.
+            var adsReady = adsManager.IsRewardReady();
             var actualTasks = dailyTasksManager.GetCurrentTasks();
             view.DrawTasks(actualTasks);
+
+            drawnRows.Clear();
+            foreach (DailyTask task in actualTasks) {
+                drawnRows.Add(new DrawnRow(task, task.IsComplete));
+            }
+            adsCheckResult = adsReady;
         }
 
         private void OnDailyTaskChanged(DailyTaskChangedEvent changeEvent) {
-            if (IsOpened) {
+            if (!IsOpened)
+                return;
+            if (IsProgressOnlyChange(changeEvent.ChangedTask)) {
                 view.RepaintTaskItemProgress(changeEvent.ChangedTask);
+            } else {
+                OnActualTasksChanges();
             }
+        }
+
+        /// <summary>
+        /// True when the drawn list is still right except for the progress of the changed task: same
+        /// ad readiness, same tasks in the same order, same completion, and the task is unfinished.
+        /// </summary>
+        private bool IsProgressOnlyChange(DailyTask changedTask) {
+            if (adsCheckResult != adsManager.IsRewardReady())
+                return false;
+
+            var rowIndex = 0;
+            var changedRowFound = false;
+            foreach (DailyTask task in dailyTasksManager.GetCurrentTasks()) {
+                if (rowIndex >= drawnRows.Count)
+                    return false;
+                var row = drawnRows[rowIndex];
+                if (!object.Equals(row.Task, task) || row.IsComplete != task.IsComplete)
+                    return false;
+                if (object.Equals(task, changedTask)) {
+                    // A complete task may change by having its reward taken, which is more than
+                    // progress, so its row is always rebuilt.
+                    if (task.IsComplete)
+                        return false;
+                    changedRowFound = true;
+                }
+                rowIndex++;
+            }
+            return changedRowFound && rowIndex == drawnRows.Count;
         }
 
         /// <summary>
@@ -125,10 +182,9 @@
             // true lets WatchVideo rows show their action button.
             if (adsCheckResult == actualADSResult)
                 return;
+            // The redraw itself records the readiness, so the next check compares against what is
+            // now shown.
             OnActualTasksChanges();
-            // The new result is stored only after the redraw, so the next check compares against
-            // what is now shown.
-            adsCheckResult = actualADSResult;
         }
     }
 }
